The interstitial tests check the call counter only along one scripted path, and only through whether an ad is loaded afterwards. They never read the counter itself. They never show that an odd call leaves a missing ad unrequested. They never cover the wrap past 11 when no ad is loaded. If the counter stopped advancing, advanced twice, or wrapped to the wrong value, most of these checks could still pass.

The wanted outcome is that each combination of starting counter value and loaded or missing ad has a case of its own. Each case should state what one call does to the ad and to the counter.

The one test about the interstitial counter, EverySecondInterstitialCallShowsALoadedAdOrRequestsOne, works as a single story. It sets interstialCnt to 0 and makes four calls, then sets it to 10 and makes three more. After some of those calls it checks AppLovin.HasPreloadedInterstitial(). That story does pin down a few things. A call from 0 keeps the loaded ad. A call from 1 shows it. By the fourth call, with nothing loaded, one has been requested. The wrap past 11 delays the next show by one call.

A great deal in that story is only implied. The counter value is never read, so the test takes "past 11 the counter starts again at 1" on trust from the comment. It would also pass if the counter simply stopped at 11 and the third call happened to show for some other reason. The third call in the first block is not checked at all, so nothing says that an odd call with no ad loaded leaves the ad unrequested. Yet the comment on the reset block says those calls "only roll", which is exactly that claim. The cases never combine a missing ad with the wrap.

I want two things: a way to read the counter back, and a table-driven case for single calls. Reading the counter needs a companion to SetStatic that uses the same reflection lookup. I make it a generic GetStatic<T> with the same BindingFlags.NonPublic | BindingFlags.Static lookup, calling GetValue where SetStatic calls SetValue. The field is an int. SetStatic already stores a boxed int into interstialCnt, though reflection would also accept that for a wider numeric field such as a long, so reading it back as int rests on the field being an int.

The table needs a known starting state for the ad, either loaded or missing, and I want to get there only through behaviour the existing tests already rely on. A freshly created Admob preloads an interstitial. The first test asserts HasPreloadedInterstitial() right after NewAdmob(), even after the ads were used up. The counter test also depends on a new instance having one loaded, because its second call turns the flag false.

For a missing ad, I take the same route the counter test takes. I set interstialCnt to 1 and make one call. The counter becomes 2, the even call shows the ad, and the flag goes false. So a small helper next to NewAdmob creates the instance and asserts the preload. When asked for a missing ad, it spends the ad that way and asserts that it is gone. The in-helper asserts mean a broken setup fails loudly, instead of feeding a wrong premise into the case.

I considered AppLovin.ShowInterstitial() as the way to empty the slot, since the first test uses it to use up ads. Nothing in the tests asserts what it does when called directly, though. Going through showInterstitialAd with the counter at 1 reuses a path the tests already check.

The theory then sets the counter, makes exactly one call, and checks both the loaded flag and the counter. The rows follow from what the existing test shows: the call raises the counter first, an even result shows or requests, an odd result only rolls, and going past 11 lands on 1. The rows are as follows. From 0 with an ad loaded, the counter goes to 1 and the ad stays. From 1, the counter goes to 2 and the ad is shown. From 3, it goes to 4 and the ad is shown. From 10, it goes to 11 and the ad stays. From 11, it goes to 1 and the ad stays. With nothing loaded: from 0 the counter goes to 1 and still nothing is loaded. From 1 it goes to 2 and an ad is requested. From 9 it goes to 10 and an ad is requested. From 11 it goes to 1 and nothing is loaded.

Take the row starting at 11 with a loaded ad. Today, the nearest check is the reset block's second call. It leaves HasPreloadedInterstitial() true but says nothing about the counter. With the new case, the same call must leave the ad true and the counter at exactly 1. A counter stuck at 11 or jumping to 12 now fails the case. Under the old lines either would have passed that assert.

I also sharpen the existing story rather than leave it as the weaker twin of the table. After the third call of the first block, I assert the ad is still missing and the counter is 3. After the fourth, I assert the ad is loaded and the counter is 4. In the reset block, I read the counter after each of the three calls and expect 11, then 1, then 2. None of the existing asserts is dropped or loosened. The third call's new Assert.False just repeats the check made after the second call, which makes the "only roll" claim explicit.

The popup roll matters for edge cases. With evlarixPopup unassigned, the popup test's comment says the roll throws inside showInterstitialAd and is caught there. The counter test already runs with the popup unassigned and still sees shows and requests on even calls, so the caught throw does not stop the show. The new cases also leave the popup unassigned, so they run on the same path. Each theory row also starts from a fresh Admob and sets the counter itself, which fits the rule at the top of the class that no test depends on what an earlier one left. Earlier tests may leave other "Admob" objects around. The interstitial calls here go through the instance I hold and do not depend on which object holds the listener.

The helpers only touch the test class. NewAdmob, SetStatic and every existing test keep their signatures and behaviour. The Admob and AppLovin stand-ins are used only through members the file already calls, so nothing outside the tests has to change.

@@ -13,6 +13,20 @@
         return new GameObject("Admob").AddComponent<Admob>();
     }
 
+    // A new Admob preloads an interstitial; a call at an even counter value shows it when it should be gone.
+    static Admob NewAdmobWithInterstitial(bool loaded)
+    {
+        Admob admob = NewAdmob();
+        Assert.True(AppLovin.HasPreloadedInterstitial());
+        if (!loaded)
+        {
+            SetStatic(typeof(Admob), "interstialCnt", 1);
+            admob.showInterstitialAd();
+            Assert.False(AppLovin.HasPreloadedInterstitial());
+        }
+        return admob;
+    }
+
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
@@ -32,6 +46,11 @@
     static void SetStatic(Type type, string name, object value)
     {
         type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+    }
+
+    static T GetStatic<T>(Type type, string name)
+    {
+        return (T)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
     [Fact]
@@ -78,17 +97,45 @@
         Assert.True(AppLovin.HasPreloadedInterstitial());
         admob.showInterstitialAd();
         Assert.False(AppLovin.HasPreloadedInterstitial());
-        admob.showInterstitialAd();
-        admob.showInterstitialAd();
-        Assert.True(AppLovin.HasPreloadedInterstitial());
+        // An odd call only rolls, so it requests nothing.
+        admob.showInterstitialAd();
+        Assert.False(AppLovin.HasPreloadedInterstitial());
+        Assert.Equal(3, GetStatic<int>(typeof(Admob), "interstialCnt"));
+        admob.showInterstitialAd();
+        Assert.True(AppLovin.HasPreloadedInterstitial());
+        Assert.Equal(4, GetStatic<int>(typeof(Admob), "interstialCnt"));
 
         // Past 11 the counter starts again at 1: the calls at 11 and 1 both only roll.
         SetStatic(typeof(Admob), "interstialCnt", 10);
         admob.showInterstitialAd();
-        admob.showInterstitialAd();
+        Assert.Equal(11, GetStatic<int>(typeof(Admob), "interstialCnt"));
+        admob.showInterstitialAd();
+        Assert.Equal(1, GetStatic<int>(typeof(Admob), "interstialCnt"));
         Assert.True(AppLovin.HasPreloadedInterstitial());
         admob.showInterstitialAd();
         Assert.False(AppLovin.HasPreloadedInterstitial());
+        Assert.Equal(2, GetStatic<int>(typeof(Admob), "interstialCnt"));
+    }
+
+    [Theory]
+    [InlineData(0, true, true, 1)]
+    [InlineData(1, true, false, 2)]
+    [InlineData(3, true, false, 4)]
+    [InlineData(10, true, true, 11)]
+    [InlineData(11, true, true, 1)]
+    [InlineData(0, false, false, 1)]
+    [InlineData(1, false, true, 2)]
+    [InlineData(9, false, true, 10)]
+    [InlineData(11, false, false, 1)]
+    public void OneInterstitialCallShowsRequestsOrOnlyRollsByTheCounter(int counter, bool loaded, bool loadedAfter, int counterAfter)
+    {
+        Admob admob = NewAdmobWithInterstitial(loaded);
+        SetStatic(typeof(Admob), "interstialCnt", counter);
+
+        admob.showInterstitialAd();
+
+        Assert.Equal(loadedAfter, AppLovin.HasPreloadedInterstitial());
+        Assert.Equal(counterAfter, GetStatic<int>(typeof(Admob), "interstialCnt"));
     }
 
     [Fact]
